The list-order checks on the map page compare a comma-joined string of row ids, and each check spells out that join again. The last one tries to say what the list showed by appending the current order to its message. But that message is built before the wait starts, so on failure it reports a stale order rather than the one the list ended with.

The order checks should read as plain lists of sensor ids. A failed wait should name both the expected order and the order last seen. The first wait for the three sensors should also pin their starting order, which the colour check already assumes.

Every order check in the sort test has the same shape: a lambda passed to `Until` that joins `Rows(List, Resource.Id.sensor_id)` with commas and compares the result to a literal like "1003,1001,1002". This happens four times. The comparison works, but the intent is "the rows are these ids in this order", and the string join hides that. The literal also blurs where one id ends and the next begins. An id holding a comma would make two different orders compare equal, although the seeded ids here do not.

The sharper problem is the last check. Its description is "the newest alert first " + string.Join(",", Rows(...)). That argument is evaluated once, when `Until` is called, which is right after the Tamper alert is posted. At that moment the list most likely still shows "1002,1003,1001". If the wait then times out, the message reads "the newest alert first 1002,1003,1001" whatever the list showed at the end. The message was meant to help diagnose a failure, but it describes the list before the wait rather than at the point of failure.

I want one helper that takes a description and the expected ids as separate strings. It waits through `Until` as before and compares with `SequenceEqual`. Each try stores the row ids it read in a local. If `Until` throws, the helper catches the exception and throws a new one that names the description, the expected order and the order last read. The original exception stays as the inner exception, so whatever `Until` reported, probably a timeout, is kept. The only way to read the rows at failure time is to record them from inside the predicate. `Until` takes a plain string, so I cannot make its message lazy without changing `Until`, and that belongs elsewhere.

I considered a simpler alternative: keep the joined-string lambdas and add `Assert.Equal` after each wait. It does not help, because if the wait throws, the assert never runs. Dropping the stale suffix from the last message would also tidy it, but it would throw away the diagnostic the message was trying to give. Catching and rethrowing keeps that diagnostic and makes it correct.

`Rows` is already joined with `string.Join(",", ...)`, so it probably yields strings. `ToArray` followed by `SequenceEqual` against a `string[]` should therefore compile with the `System.Linq` import already in the file. The predicate still calls `Rows` on each try exactly as the old lambdas did, so it reads the list the same way, on whatever thread `Until` runs predicates. The stored array starts empty. If `Rows` never returns, for example because it throws on every try, the failure message shows an empty order rather than crashing.

Now the starting order. Both the marker test and the sort test begin by waiting for `List.ChildCount == 3`. The marker test then asserts the signal colours green, yellow, red in row order, which only means something if the rows are 1001, 1002, 1003. That order is the id order of the seeded sensors, since without alerts the list sorts by id. The sort test's first alert check, "1003,1001,1002", likewise assumes 1001 comes before 1002 when nothing is alerted. Waiting for that exact order in place of the bare count is strictly stronger. Three rows in the order 1001, 1002, 1003 implies a count of three, so no check is loosened. I leave the third test's `ChildCount == 2` alone, because its seed is not in this file.

Here are the examples with their values. After the first alert, the old check succeeds when the joined string equals "1003,1001,1002". The new check succeeds when the rows equal the array { "1003", "1001", "1002" }, which is the same condition for these ids. Suppose the Tamper alert never arrives and the list stays at 1002, 1003, 1001. The old failure message is "the newest alert first 1002,1003,1001". It happens to look right here only because the list never changed. Now suppose the list briefly showed something else and then settled on 1002, 1001, 1003. The old message would still show the order from before the wait. The new message reads "the newest alert first: expected 1003,1002,1001 but the list showed 1002,1001,1003", with the last reading.

The change touches seven places. The helper goes next to the `List` property with a summary comment. The first wait in the marker test gains the starting order. In the sort test, the first wait and the first alert check become helper calls. The second alert check becomes a helper call. The select-then-wait pair around the spinner and the final alert check become helper calls too. The last description drops its appended join and becomes plain "the newest alert first". The comments about alerted sensors coming first by id or by newest alert stay true, because the expected orders are the same.

There are some edge cases to think about. The rethrow catches any exception from `Until`. If `Until` ever failed for a reason other than a timeout, the new message would still say what the list showed, and the inner exception would carry the real cause, so nothing is hidden. Wrapping changes the exception type a test runner sees from whatever `Until` throws to `Exception`. That matters only for reporting, since a failed test fails either way. The `Thread.Sleep` between the alerts stays, because the last-alert order still depends on the two alerts having different times.

For a check on the helper itself, the passing tests are enough: the same four orders must still be reached. The new starting-order waits pin the default order of the seeded sensors. If the default order ever changed, both tests would fail with a message that names the order the list showed.

@@ -37,13 +37,32 @@
         /// </summary>
         MvxRecyclerView List => Find<MvxRecyclerView>(MapPage().View, Resource.Id.visibleItemsList);
 
+        /// <summary>
+        /// Waits until the list shows the sensors with the given ids in this order, top row first.
+        /// The rows are read on every try and the last reading is kept, so a wait that gives up
+        /// names the order the list showed at the end, not the order it showed before the wait.
+        /// </summary>
+        void UntilOrder(string what, params string[] ids)
+        {
+            var seen = new string[0];
+            try
+            {
+                Until(() => (seen = Rows(List, Resource.Id.sensor_id).ToArray()).SequenceEqual(ids), what);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(what + ": expected " + string.Join(",", ids) + " but the list showed " + string.Join(",", seen), e);
+            }
+        }
+
         [Fact]
         public void MarkersShowInsideTheViewAndASensorTellsItsDistance()
         {
             StartServer(ThreeSensors);
             StartApp();
             MapPage();
-            Until(() => List.ChildCount == 3, "the sensors");
+            // Without alerts the rows are in id order, which the colours below are read in.
+            UntilOrder("the sensors", "1001", "1002", "1003");
             // No marker is shown until the camera moves onto a sensor.
             Assert.Empty(Map.Markers);
             Assert.Equal(new[] { MvxColors.Green.ARGB, MvxColors.Yellow.ARGB, MvxColors.Red.ARGB },
@@ -90,24 +109,24 @@
             StartServer(ThreeSensors);
             StartApp();
             MapPage();
-            Until(() => List.ChildCount == 3, "the sensors");
+            UntilOrder("the sensors", "1001", "1002", "1003");
             // An alert moves 1003 ahead of the rest.
             Field("/field/alert", "{\"id\":\"1003\",\"status\":\"Footsteps\"}");
-            Until(() => string.Join(",", Rows(List, Resource.Id.sensor_id)) == "1003,1001,1002", "alerted first");
+            UntilOrder("alerted first", "1003", "1001", "1002");
             // The pause gives the two alerts different times, which the last-alert order depends
             // on.
             System.Threading.Thread.Sleep(50);
             Field("/field/alert", "{\"id\":\"1002\",\"status\":\"Vehicle\"}");
             // Both alerted sensors come first, by id, so 1002 comes before 1003.
-            Until(() => string.Join(",", Rows(List, Resource.Id.sensor_id)) == "1002,1003,1001", "alerted first, by id");
+            UntilOrder("alerted first, by id", "1002", "1003", "1001");
 
             var sortBy = Find<MvxAppCompatSpinner>(MapPage().View, Resource.Id.sortBy);
             // Item 1 is "Last Alert", the name checked after the restart.
             OnMain(() => sortBy.SelectItem(1));
-            Until(() => string.Join(",", Rows(List, Resource.Id.sensor_id)) == "1002,1003,1001", "alerted first, newest first");
+            UntilOrder("alerted first, newest first", "1002", "1003", "1001");
             // The new alert makes 1003 the newest, so it moves ahead of 1002.
             Field("/field/alert", "{\"id\":\"1003\",\"status\":\"Tamper\"}");
-            Until(() => string.Join(",", Rows(List, Resource.Id.sensor_id)) == "1003,1002,1001", "the newest alert first " + string.Join(",", Rows(List, Resource.Id.sensor_id)));
+            UntilOrder("the newest alert first", "1003", "1002", "1001");
 
             RestartApp();
             MapPage();
